The ranking tests open a player's info, a legion's profile and its member list, but only check the texts shown there. An exception that the engine logs while one of these popups opens goes unnoticed as long as the checked labels come out right. Only the translation of the notice is watched, and that watch ends before the notice text is read again. The tests should fail when an exception is logged at any of these steps, up to the last text each one checks. All present text checks must stay as they are.

The translation step already shows what this test class expects of a healthy panel: it records the log through TestSupport.Captured and asserts that the word "Exception" is absent from it. That only makes sense if errors in the game's handlers can end up in the log instead of reaching the test as a thrown exception. If that holds for the translation, it very probably holds for every other click here too, yet the clicks that open the player's info, the legion's profile and the member list are followed by text comparisons alone.

The translation watch also stops too early. The captured block clicks Original and waits for the button's label to read "Original", and there the recording ends. The notice itself is read after the block, and after the log has been judged. An exception logged between the label changing and the notice being read falls outside the captured text. The notice comparison cannot make up for that, because the expected sentence, "Veterans only, apply with your power.", is the same before and after the click: a refresh that broke and left the old text in place satisfies it.

Take the info popup as an example. Suppose its opening logs a NullReferenceException from some part the test does not read, while the name, "Lv.9", "Archer" and "Battles won : 30" are all filled in. Under the present lines all four comparisons hold and the test passes. With the click and those comparisons run under the log check, the recorded text contains "Exception" and the test fails. If nothing is logged, the outcome is a pass both ways.

The second example is the translation. If the label turns to "Original" and an exception is then logged while the notice is refreshed, the present log is already closed and clean, the notice still shows the same sentence, and the test passes. Once the notice is read inside the watched steps, that message belongs to the log and the test fails. I am not claiming that either fault exists in the game today; the point is that these tests could not report it.

I could repeat the local log variable and the assertion at each popup, but that gives four copies of one rule, and the present block shows how easily a read slips outside it. A small private helper, WithoutExceptions, takes the steps, runs them through TestSupport.Captured and makes the same assertion on the result. It takes a plain Action, which the file's using of System already provides. Watching each whole test in one go would be shorter still, but a failure would then not say which popup caused it, so I keep one watched group per popup or action.

For the legion's profile, the notice belongs to the same popup as the name and leader, so its first reading goes under the same watch. That means the profile and notice paths have to be declared ahead of the steps, since the later translation and member steps use them as well. Every expected text stays as it is, and within each group the clicks and comparisons keep their order. A failing comparison inside the steps should surface just as the label comparison inside the present captured block does, before the log is looked at.

One thing to check is that the search is for the bare word "Exception", so a harmless message containing it would fail a popup's steps. That is the standard the translation is already held to, and I see no reason for a looser one elsewhere. Switching boards stays outside the watch, because the aim is what a row or a button inside a popup sets off. If running the tests brings up an exception in one of the popups, that is a finding to fix in the game, not a reason to narrow the check.

@@ -7,6 +7,10 @@
 public class RankingTests : CityTest
 {
     private const string RANKING = "Index/City/ModulePanel/Ranking/Panel/";
+
+    // Runs the steps, and fails if an exception was logged before the last of them was done
+    private static void WithoutExceptions(Action steps) =>
+        Assert.DoesNotContain("Exception", TestSupport.Captured(_ => steps()));
 
     [Fact]
     public void TheBoardsShowTheServersRowsAndAPlayersRowOpensHisInfo()
@@ -23,11 +27,14 @@
         Assert.Equal("12,000", TestSupport.Text(RANKING + "RankingScrollView/ListContent/item0/LblProsperityNum"));
 
         // a row opens the info of its own player, with his heroes
-        TestSupport.Click(RANKING + "RankingScrollView/ListContent/item0/Btn");
-        Assert.Equal("Mara Vale", TestSupport.Text("Index/PlayerInfoPopup(Clone)/LblName", "Mara Vale"));
-        Assert.Equal("Lv.9", TestSupport.Text("Index/PlayerInfoPopup(Clone)/LblLv"));
-        Assert.Equal("Archer", TestSupport.Text("Index/PlayerInfoPopup(Clone)/ScrollView/ListContent/item1/HeroItemRender/Name"));
-        Assert.Equal("Battles won : 30", TestSupport.Text("Index/PlayerInfoPopup(Clone)/DetailView/ListContent/item1/Desc"));
+        WithoutExceptions(() =>
+        {
+            TestSupport.Click(RANKING + "RankingScrollView/ListContent/item0/Btn");
+            Assert.Equal("Mara Vale", TestSupport.Text("Index/PlayerInfoPopup(Clone)/LblName", "Mara Vale"));
+            Assert.Equal("Lv.9", TestSupport.Text("Index/PlayerInfoPopup(Clone)/LblLv"));
+            Assert.Equal("Archer", TestSupport.Text("Index/PlayerInfoPopup(Clone)/ScrollView/ListContent/item1/HeroItemRender/Name"));
+            Assert.Equal("Battles won : 30", TestSupport.Text("Index/PlayerInfoPopup(Clone)/DetailView/ListContent/item1/Desc"));
+        });
     }
 
     [Fact]
@@ -38,24 +45,29 @@
         Assert.Equal("Kai Storm", TestSupport.Text(RANKING + "RankingScrollView/ListContent/item0/LblNickName"));
         TestSupport.Click(RANKING + "ScrollView/ListContent/item2");
         Assert.Equal("Iron Wolves", TestSupport.Text(RANKING + "RankingScrollView/ListContent/item0/LblFamilyName", "Iron Wolves"));
-        TestSupport.Click(RANKING + "RankingScrollView/ListContent/item1");
         string profile = "Index/FamilyPublicInformationPopup(Clone)/";
-        Assert.Equal("[RB]Red Banners", TestSupport.Text(profile + "FamilyInfo/Name"));
-        Assert.Equal("Mara Vale", TestSupport.Text(profile + "FamilyInfo/Leader"));
         string notice = profile + "FamilyPublicInfo/";
-        Assert.Equal("Veterans only, apply with your power.", TestSupport.Text(notice + "ScrollView/Label"));
+        WithoutExceptions(() =>
+        {
+            TestSupport.Click(RANKING + "RankingScrollView/ListContent/item1");
+            Assert.Equal("[RB]Red Banners", TestSupport.Text(profile + "FamilyInfo/Name"));
+            Assert.Equal("Mara Vale", TestSupport.Text(profile + "FamilyInfo/Leader"));
+            Assert.Equal("Veterans only, apply with your power.", TestSupport.Text(notice + "ScrollView/Label"));
+        });
 
-        string log = TestSupport.Captured(_ =>
+        // the translation (13-4) comes back, and the notice shows it
+        WithoutExceptions(() =>
         {
             TestSupport.Click(notice + "Original");
             Assert.Equal("Original", TestSupport.Text(notice + "Original/Label", "Original"));
+            Assert.Equal("Veterans only, apply with your power.", TestSupport.Text(notice + "ScrollView/Label"));
         });
-        // the translation (13-4) comes back, and the notice shows it
-        Assert.DoesNotContain("Exception", log);
-        Assert.Equal("Veterans only, apply with your power.", TestSupport.Text(notice + "ScrollView/Label"));
 
         // its members (12-41) are the Red Banners'
-        TestSupport.Click(profile + "FamilyControls/Button2");
-        Assert.Equal("Mara Vale", TestSupport.Text("Index/FamilyMemberListPopup(Clone)/Group1/Tween/Grid/FamilyMemberItemRenderer(Clone)/Name"));
+        WithoutExceptions(() =>
+        {
+            TestSupport.Click(profile + "FamilyControls/Button2");
+            Assert.Equal("Mara Vale", TestSupport.Text("Index/FamilyMemberListPopup(Clone)/Group1/Tween/Grid/FamilyMemberItemRenderer(Clone)/Name"));
+        });
     }
 }
